Some interface strings carry a "#" placeholder that must be filled at display time. The level-unlock text is one of them: "Available from level #" in English, "第#关解锁" in Simplified Chinese. Today the lookup hands back the raw string, so each screen has to know the placeholder character and substitute it by hand. A string with two placeholders would also get the same value in both. The lookup should be able to fill the placeholders itself, in order, from values the caller supplies. Existing calls must keep returning exactly what they return now.

GetValue takes a TEXT_ID, uses its number to pick a row of the values table, uses the current Localization_MelriRo.language to pick a column, and returns that string as stored. The class summary says this outright: strings come back with any "\n" or "#" still in them. For "#" that pushes work onto every caller. We know the shop plants tab fetches AVAILABLE_FROM and then calls Replace("#", ...) on it with a level number from its own array. So the placeholder character is a convention shared between this table and each screen that reads from it, and this class never states or enforces it.

Replace has a second weakness. It swaps every "#" for the same text. That works for AVAILABLE_FROM, whose strings hold one "#" in every column. A future row that needs two different values, say a count and a price, cannot be filled by a single Replace. The caller would have to walk the string itself. I want the lookup to take the values and put them into the placeholders from left to right, one value per "#".

I am adding a second overload, GetValue(TEXT_ID id, params object[] args). I prefer this to renaming or changing the existing method because the name GetValue is already used by many files. A params overload keeps all of them compiling and binding as before. A call with only an id matches the single-parameter GetValue in its normal form, while the new method would only match in its expanded form. C# prefers the normal form, so every current call still lands on the untouched method. I am also not baking a specific placeholder meaning into the table, such as a "level" parameter. The table only knows that "#" marks a slot, and the caller knows what goes there.

Taking object instead of string lets a caller pass a level number directly rather than calling ToString first. I am using StringBuilder, so the file gains a using for System.Text. Each value goes in through StringBuilder.Append(object), which writes the value's ToString() and writes nothing for null. A null in the array therefore just empties its slot and does not throw.

The overload first calls GetValue(id). The row and column checks, and the IndexOutOfRangeException for a bad id or language, therefore behave exactly as they do now. If args is null or empty, or the stored string is null, the string is returned as it is. A null stored string could only come from a row built with the parameterless constructor. Otherwise the overload copies the string character by character. Each "#" takes the next argument while arguments remain. Once they run out, any further "#" is copied as it stands. Extra arguments beyond the last placeholder are ignored. "\n" is never touched, so texts that callers split on '\n' split the same way after filling.

Here is an example. With the language set to english, GetValue(TEXT_ID.AVAILABLE_FROM) returns "Available from level #" today and still does. GetValue(TEXT_ID.AVAILABLE_FROM, 7) returns "Available from level 7". With the language left at its starting value chinese_2, number 9, the one-argument call returns "第#关解锁". The new call with 7 returns "第7关解锁", with the number placed mid-sentence where that column needs it. A string with no "#" comes back with the same content whatever arguments are passed.

Edge cases follow from the loop. Passing a string[] works, because array covariance lets it bind as the args array itself. GetValue(id, null) binds null as the array and returns the stored text. A string such as "a # b #" with one argument gives "a X b #", which makes a missing argument visible on screen instead of failing.

Besides the new method, three pieces of documentation need updating. The class summary must now say that the plain lookup leaves placeholders in place while the overload fills them. The GetValue summary should point to the overload. The AVAILABLE_FROM label comment should say what its "#" stands for. The shop plants tab could switch to the new call later, but it keeps working as it is. I am leaving it alone here.

A test should pin down four things. First, GetValue(AVAILABLE_FROM) is unchanged under english and chinese_2. Second, GetValue(AVAILABLE_FROM, 7) gives "Available from level 7" and "第7关解锁" under those two languages. Third, when there are fewer arguments than "#", the surplus placeholders are left in place. Fourth, a null argument produces an empty slot, and calling with no arguments or a null array returns the stored string.

@@ -1,10 +1,13 @@
+using System.Text;
+
 /// <summary>
 /// Holds every interface string in ten languages and returns the one for the current language. The
 /// table is a plain array of LocalizedText rows, so a row's place, not its label comment, ties it
 /// to a TEXT_ID value; inserting or moving a row shifts every id after it. Inside each row the
 /// constructor's argument order fixes the column, matching Localization_MelriRo.LANGUAGE. GetValue
 /// reads the static language field on every call, so changing that field switches all later lookups
-/// at once. Strings come back exactly as stored, with any "\n" or "#" left in them.
+/// at once. GetValue(id) hands strings back exactly as stored, with any "\n" or "#" left in them;
+/// GetValue(id, args) fills each "#" in order from its arguments and leaves "\n" alone.
 /// </summary>
 public static class LocalizedTexts
 {
@@ -39,7 +42,7 @@
 		new LocalizedText("No internet connection. Please try again later.", "Keine Internetverbindung. Bitte versuche es später erneut.", "Pas de connexion Internet. Veuillez réessayer plus tard.", "Sin conexión a Internet. Inténtalo más tarde.", "Nessuna connessione a Internet. Riprova più tardi.", "Нет подключения к интернету. Попробуйте позже.", "沒有網路連線，請稍後再試。", "인터넷에 연결되어 있지 않습니다. 나중에 다시 시도해 주세요.", "インターネットに接続されていません。後でもう一度お試しください。", "网络未连接，请稍后再试。"),
 		// SOCIAL_DONE
 		new LocalizedText("I got the achievement", "Ich habe den Erfolg freigeschaltet", "J'ai débloqué le succès", "He conseguido el logro", "Ho ottenuto l'obiettivo", "Я получил достижение", "我獲得了成就", "업적을 달성했습니다", "実績を解除しました", "我获得了成就"),
-		// AVAILABLE_FROM
+		// AVAILABLE_FROM ("#" is the level number, filled by GetValue(id, level))
 		new LocalizedText("Available from level #", "Ab Level # verfügbar", "Disponible dès le niveau #", "Disponible desde el nivel #", "Disponibile dal livello #", "Доступно с уровня #", "第#關解鎖", "레벨 #부터 사용 가능", "レベル#から使用可能", "第#关解锁"),
 		// WIN_LOSE_HEADER
 		new LocalizedText("Mission \nMission complete", "Mission \nMission erfüllt", "Mission \nMission accomplie", "Misión \nMisión cumplida", "Missione \nMissione compiuta", "Миссия \nМиссия выполнена", "關卡 \n關卡完成", "미션 \n미션 완료", "ミッション \nミッション完了", "关卡 \n关卡完成"),
@@ -62,7 +65,8 @@
 	/// number picks the column. For example, the row labelled PROC_WAIT is the third, index 2, and
 	/// the language starts as chinese_2, number 9, so the call returns values[2].values[9], that
 	/// row's last string. Nothing is cached and nothing is copied: each call indexes the table
-	/// afresh and hands back the string object stored in it, which cannot be changed.
+	/// afresh and hands back the string object stored in it, which cannot be changed. Placeholders
+	/// are not filled here; the overload taking arguments does that.
 	/// </summary>
 	public static string GetValue(TEXT_ID id)
 	{
@@ -73,4 +77,37 @@
 		// language.
 		return values[(int)id].values[(int)Localization_MelriRo.language];
 	}
+
+	/// <summary>
+	/// Looks the string up exactly as GetValue(id) does, then fills its "#" placeholders from left
+	/// to right with args, one argument per "#". An argument is written with its ToString(), and a
+	/// null argument writes nothing. When the string holds more "#" than there are arguments, the
+	/// extra placeholders stay as "#"; arguments beyond the last placeholder are ignored. With no
+	/// arguments, or a null array, the stored string comes back unchanged. "\n" is never touched, so
+	/// texts that are split on it still split the same way after filling.
+	/// </summary>
+	public static string GetValue(TEXT_ID id, params object[] args)
+	{
+		string text = GetValue(id);
+		if (args == null || args.Length == 0 || text == null)
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length + 16);
+		int next = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '#' && next < args.Length)
+			{
+				result.Append(args[next]);
+				next++;
+			}
+			else
+			{
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
 }
